Every torete goes down to a single hit from the ball or a bolt, so the intermediate and advanced variants feel no tougher than the basic one. Once the intermediate and advanced ones are knocked down, they keep spitting beer and talking all the way to the floor. Nothing stops one contact from counting twice and scoring twice. Wanted: the basic variant falls to one hit, the intermediate to two and the advanced to three, with the count tunable per torete. A hit it survives should get a visible and audible reaction. A downed torete should go quiet and harmless. Only a torete that was brought down should explode and score, and only once.

Today OnCollisionEnter switches on gameObject.name and treats any contact with an object named "Pelota" or "Bolt(Clone)" as final. The toretebasico case calls DestruiryExplotar and then GanarPuntos(3). The toreteintermedio and toreteavanzado cases call StopAllCoroutines and turn on rbtorete.useGravity. A later contact with "Plane" then destroys them for 4 or 5 points. So the three variants differ in how they move and shoot, but not in how much punishment they take. That is the gameplay gap I want to close.

The comment inside the intermediate case already admits the second problem. StopAllCoroutines halts movement, but the InvokeRepeating calls for DisparoBásico and Toretesueltafrase are not coroutines. A falling intermediate torete therefore keeps instantiating Cerveza every 2 seconds and keeps talking. The advanced one has the same issue: DisparoAvanzado runs every 0.5 seconds. Because StopAllCoroutines froze PosicionBarra at its last value, it can keep firing at a stale bar position while it drops.

The third problem is double counting. Destroy only takes effect at the end of the frame, as the existing comment in DestruiryExplotar says. Suppose a basic torete is touched by the ball and a bolt in the same physics step, or one contact is reported twice. Then DestruiryExplotar and GanarPuntos run twice, giving two explosions and 6 points. Nothing in the present lines guards against that.

My plan has four parts. First, give each torete a remaining-hit count, set in Start from its name: 1 for toretebasico, 2 for toreteintermedio, 3 for toreteavanzado and 0 for any other name. A public GolpesParaDerribar field overrides the count when it is positive, so a designer can tune a single instance in the inspector. The override applies only when the name-based default is positive. That way a torete with an unknown name still ignores hits, exactly as the switch with no matching case does today.

Second, all hit handling moves into one RecibirGolpe method. OnCollisionEnter no longer repeats the Pelota-or-Bolt test three times; it checks once and delegates. RecibirGolpe returns early in three cases: the torete is already down, it has no hits at all, or Time.time is still before finInvulnerabilidad. Otherwise it decrements the count. If hits remain, it opens a short window of TiempoInvulnerable (0.5 seconds by default) and reacts. If none remain, the basic variant sets derrotado and explodes for 3 points, and the others go through Derribar.

I chose a timestamp for the invulnerability window instead of a coroutine that clears a flag. Derribar calls StopAllCoroutines, and so did the old hit code. A coroutine-based window would be another thing that has to survive, or deliberately not survive, that call. A float compared against Time.time has no such interaction and costs nothing per frame.

Third, Derribar is the proper downed state. It sets derrotado, calls StopAllCoroutines and then CancelInvoke() with no argument. That cancels DisparoBásico, DisparoAvanzado, Toretesueltafrase and both MovimientoAleatorio invokes in one go. It also clears movimientoavanzado and movimientoalejarse, stops the current phrase on ToreteHabla, and turns on gravity. Stopping the coroutines also ends ComprobadorDistancia, so tracking cannot restart during the fall, as before.

I considered putting derrotado checks inside each Disparo method instead of cancelling. Cancelling is the more complete answer: the speaking and the random-target invokes need stopping too, and a blanket CancelInvoke covers every invoke this script starts without listing them.

Fourth, DestruiryExplotar now takes the points as a parameter and is guarded by an explotado flag. Only the first call destroys, spawns the explosion and calls GanarPuntos. The order stays Destroy, then Instantiate at gameObject.transform.position, then scoring, as the old call sites did. The Plane branch of OnCollisionEnter now requires derrotado. It passes 4 for toreteintermedio and 5 for toreteavanzado and does nothing for other names, which matches the old switch, where toretebasico had no Plane case. Requiring derrotado is a deliberate change. A torete that survives a hit stays in play, and the impact could nudge it, so it must not explode and score just for touching the floor while it is still up.

A survived hit needs a reaction, or a second hit feels like a miss. ReaccionarGolpe zeroes rbtorete.velocity and angularVelocity. The body must be non-kinematic, since the fall relies on useGravity. An impact the torete now survives would otherwise leave it drifting and spinning against the MoveTowards steps of MovimientoBásico or MovimientoAvanzado. ReaccionarGolpe also fires the ToreteGolpeado trigger, whose name already describes being hit. Finally, it cancels the Toretesueltafrase invoke, plays a phrase immediately and restarts the 20-second cycle from that moment, so the scheduled phrase cannot cut the reaction phrase short a moment later.

Here is an example of the difference. An intermediate torete is hit by the ball at Time.time 10.0 and the same contact is reported again at 10.02. Today the first report drops it. The second report calls StopAllCoroutines again, which is harmless. It keeps spawning Cerveza every 2 seconds as it falls and scores 4 on reaching Plane. Under the new lines, the first report takes the count from 2 to 1, sets finInvulnerabilidad to 10.5, stops any drift, fires the trigger and speaks. The report at 10.02 is ignored, and the torete keeps moving and firing. A bolt at 12.0 takes the count to 0. Derribar silences everything, the torete falls, and Plane scores 4 exactly once.

For the basic torete, one hit takes the count from 1 to 0, sets derrotado and calls DestruiryExplotar(3), which is the same result as today. If a bolt and the ball touch it in the same frame, the second contact is stopped by derrotado in RecibirGolpe, with explotado as a second safeguard. So it scores 3, not 6. An advanced torete retreating through Alejarse when its last hit lands has that coroutine stopped by Derribar and movimientoalejarse cleared. It can no longer be pushed away from the ball while falling.

Some comments become false and need mending. The header comment has to describe hit counts, the reaction and single scoring. The note in MovimientoAvanzado says "ComprobadorDistancia or a hit" clears movimientoavanzado. Now ComprobadorDistancia or the hit that brings the torete down stops that loop, and the hit does so at once through StopAllCoroutines. The old comments inside the intermediate and advanced cases go away with the switch they sat in. Other scripts probably only hold a reference to the component and do not call DestruiryExplotar, which has no access modifier and is therefore private. No public name changes and nothing outside this class needs updating.

A test should cover four things. A basic torete still scores 3 on one hit, and only 3 when hit twice in a frame. An intermediate torete survives a first hit, ignores a repeat within 0.5 seconds, falls on a second hit after the window, and scores 4 once on Plane. An advanced torete needs three spaced hits and fires no Cerveza after going down. A torete that has not been brought down scores nothing on touching Plane.

@@ -3,9 +3,11 @@
  * toreteintermedio variants drift toward a random point chosen again every 2 seconds and spawn a
  * Cerveza every 2 seconds. The toreteavanzado variant follows the bar's x at a random height,
  * fires only within 2 units in x of the bar, and backs away when the ball closes in. Every variant
- * plays a random phrase every 20 seconds. A hit from the ball or a Bolt clone destroys the basic
- * variant for 3 points; the others drop under gravity and explode on Plane for 4 or 5 points,
- * scored through Puntos.Puntosestatico.
+ * plays a random phrase every 20 seconds. Hits from the ball or a Bolt clone wear a torete down:
+ * the basic variant takes 1 hit, the intermediate 2 and the advanced 3 unless GolpesParaDerribar
+ * is set above 0, and a hit it survives makes it react and speak at once. The last hit destroys
+ * the basic variant for 3 points; the others stop moving, firing and speaking, drop under gravity
+ * and explode on Plane for 4 or 5 points, scored once through Puntos.Puntosestatico.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +25,15 @@
 	Vector3 Destino;
 	bool retraso = true;
 	bool movimientoalejarse;
+	// Hits still needed to bring the torete down; 0 means hits are ignored.
+	int golpesRestantes;
+	float finInvulnerabilidad;
+	bool derrotado;
+	bool explotado;
+	// Above 0, replaces the hits the variant would need by its name.
+	public int GolpesParaDerribar = 0;
+	// Seconds after a survived hit during which further hits are ignored.
+	public float TiempoInvulnerable = 0.5f;
 	GameObject barraobjeto;
 	GameObject Pelota;
 	public GameObject Cerveza;
@@ -38,6 +49,10 @@
 	void Start () {
 		InvokeRepeating ("Toretesueltafrase", 1F, 20F);
 		ToreteCaraVomito = GetComponent<Animator>();
+		golpesRestantes = GolpesSegunVariante ();
+		if (golpesRestantes > 0 && GolpesParaDerribar > 0) {
+			golpesRestantes = GolpesParaDerribar;
+		}
 		if (gameObject.name == "toretebasico" || gameObject.name == "toreteintermedio") {
 			StartCoroutine(MovimientoBásico());
 			PosicionBarra = barraobjeto.transform.position;
@@ -49,6 +64,18 @@
 			StartCoroutine(ComprobadorDistancia());
 			InvokeRepeating ("MovimientoAleatorioY", 1F, 2F);
 			InvokeRepeating ("DisparoAvanzado", 1.5F, 0.5F);
+		}
+	}
+	int GolpesSegunVariante(){
+		switch (gameObject.name) {
+		case ("toretebasico"):
+			return 1;
+		case ("toreteintermedio"):
+			return 2;
+		case ("toreteavanzado"):
+			return 3;
+		default:
+			return 0;
 		}
 	}
 	void Toretesueltafrase(){
@@ -94,8 +121,9 @@
 			retraso = false;
 			StartCoroutine (MovimientoAvanzado ());
 		} else {
-			// The loop ends the frame after ComprobadorDistancia or a hit clears
-			// movimientoavanzado. PosicionBarra, which DisparoAvanzado reads, is refreshed only
+			// The loop ends the frame after ComprobadorDistancia clears movimientoavanzado; the
+			// hit that brings the torete down stops it at once. PosicionBarra, which
+			// DisparoAvanzado reads, is refreshed only
 			// inside this loop.
 			while (movimientoavanzado) {
 				PosicionBarra = barraobjeto.transform.position;
@@ -145,43 +173,75 @@
 		}
 	}
 	void OnCollisionEnter(Collision collider){
-		switch (gameObject.name) {
-		case ("toretebasico"):
-			if (collider.gameObject.name == "Pelota" || collider.gameObject.name == "Bolt(Clone)") {
-				DestruiryExplotar ();
-				Puntos.Puntosestatico.puntosestatico.GanarPuntos (3);
-			}
-			break;
-		case ("toreteintermedio"):
-			if (collider.gameObject.name == "Pelota" || collider.gameObject.name == "Bolt(Clone)") {
-				// Stopping coroutines halts movement, but InvokeRepeating calls are not
-				// coroutines, so firing and phrases continue during the fall.
-				StopAllCoroutines ();
-				rbtorete.useGravity = true;
-			}
-			else if(collider.gameObject.name == "Plane"){
-				DestruiryExplotar ();
-				Puntos.Puntosestatico.puntosestatico.GanarPuntos (4);
-			}
-			break;
-		case ("toreteavanzado"):
-			if (collider.gameObject.name == "Pelota" || collider.gameObject.name == "Bolt(Clone)") {
-				// Stops the distance check too, so tracking never restarts over the fall.
-				StopAllCoroutines ();
-				movimientoavanzado = false;
-				rbtorete.useGravity = true;
-			}
-			else if(collider.gameObject.name == "Plane"){
-				DestruiryExplotar ();
-				Puntos.Puntosestatico.puntosestatico.GanarPuntos (5);
-			}
-			break;
-		}
-	}
-	void DestruiryExplotar(){
-		// Destroy takes effect at the end of the frame, so the position read on the next line is
-		// still valid.
+		string nombreotro = collider.gameObject.name;
+		if (nombreotro == "Pelota" || nombreotro == "Bolt(Clone)") {
+			RecibirGolpe ();
+		}
+		else if (nombreotro == "Plane" && derrotado) {
+			// Only a torete that was brought down explodes on the floor.
+			switch (gameObject.name) {
+			case ("toreteintermedio"):
+				DestruiryExplotar (4);
+				break;
+			case ("toreteavanzado"):
+				DestruiryExplotar (5);
+				break;
+			}
+		}
+	}
+	void RecibirGolpe(){
+		// Hits are ignored once the torete is down, for a variant without hits, and for a short
+		// while after a hit it survives, so one contact reported twice counts once.
+		if (derrotado || golpesRestantes <= 0 || Time.time < finInvulnerabilidad) {
+			return;
+		}
+		golpesRestantes--;
+		if (golpesRestantes > 0) {
+			finInvulnerabilidad = Time.time + TiempoInvulnerable;
+			ReaccionarGolpe ();
+		}
+		else if (gameObject.name == "toretebasico") {
+			derrotado = true;
+			DestruiryExplotar (3);
+		}
+		else {
+			Derribar ();
+		}
+	}
+	void ReaccionarGolpe(){
+		// The impact would otherwise leave the Rigidbody drifting and spinning against the
+		// scripted movement.
+		rbtorete.velocity = Vector3.zero;
+		rbtorete.angularVelocity = Vector3.zero;
+		ToreteCaraVomito.SetTrigger ("ToreteGolpeado");
+		// The phrase plays at once and the 20 second cycle restarts from here, so the next
+		// scheduled phrase does not cut this one short.
+		CancelInvoke ("Toretesueltafrase");
+		Toretesueltafrase ();
+		InvokeRepeating ("Toretesueltafrase", 20F, 20F);
+	}
+	void Derribar(){
+		// Brings down the intermedio and avanzado variants. Coroutines and InvokeRepeating calls
+		// both stop, so the torete neither moves, fires, speaks nor restarts tracking while it
+		// falls toward Plane.
+		derrotado = true;
+		StopAllCoroutines ();
+		CancelInvoke ();
+		movimientoavanzado = false;
+		movimientoalejarse = false;
+		ToreteHabla.Stop ();
+		rbtorete.useGravity = true;
+	}
+	void DestruiryExplotar(int puntos){
+		// Destroy takes effect at the end of the frame, so a second contact in the same frame
+		// could call this again; only the first call explodes and scores.
+		if (explotado) {
+			return;
+		}
+		explotado = true;
+		// The position read on the next line is still valid after Destroy.
 		Destroy (gameObject);
 		Instantiate (explosion, gameObject.transform.position, Quaternion.identity);
+		Puntos.Puntosestatico.puntosestatico.GanarPuntos (puntos);
 	}
 }
